When a code door uses a check button, pressing it with a wrong code does nothing at all. There is no sound, no movement and no change, so players cannot tell whether the button worked or the code was wrong. Designers should be able to turn on visible feedback for a wrong code: the keys give a short shake, and optionally every key goes back to the value it showed when the scene started. Both must be opt-in, so existing doors behave exactly as they do now. Doors without a check button must stay untouched, because they check the code after every change.

Today `Start` wires `checkKeyButton.onClick` straight to `CheckKey`. `CheckKey` compares `NowKey` with `CorrectKey` and does its work only inside the matching branch. It checks `stepsNeed`, plays the door sound, may switch off `raycastTarget` on the keys, and calls `PuzzleSolve`. When the strings differ, the method simply ends. On the path without a button that silence is right, because `UpdateNowKey` calls `CheckKey` after every single click and almost every intermediate code is wrong. On the button path, though, the click is the player's deliberate "try this" action, and getting no response looks like a broken button.

So the feedback belongs only to the button path. I don't want to touch `CheckKey` itself. It is public, it runs on every change when there is no button, and its matching branch has its own rule that missing steps keep the door "shut, and silent". Instead, the button gets its own private handler, `OnCheckKeyButton`. If `NowKey` equals `CorrectKey`, the handler calls `CheckKey` exactly as the listener does now, so solving, the steps rule, the sound and `finishContinue` behave identically. If it doesn't match, the handler gives the feedback.

A matching code with missing steps is deliberately not treated as wrong. It goes into `CheckKey` and stays silent, as the comment there promises.

I considered changing `CheckKey` to return a bool so the caller knows whether it solved. But `onClick.AddListener` needs a void method, and other code may call `CheckKey`. Comparing `NowKey` to `CorrectKey` in the handler is simpler and changes nothing for existing callers.

The feedback has two independent parts, each a new serialized field.

The first is `wrongKeyShake`, a float distance. When it is above zero, every non-null key's transform is shaken sideways for .3 seconds with DOTween's `DOShakePosition`. DOTween is already imported for the panel slide, so no new dependency comes in. Before each shake I call `DOKill(true)` on the key transform. That completes any shake still running and snaps the key back to its rest position, so rapid repeated presses never let the position drift. `DOShakePosition` returns the transform to where it started when it ends. The shake runs on the key transforms, not on `keysPanels`, so it does not interfere with the kill-callback logic of `RotatePanel`.

The second is `resetOnWrongKey`. When it is set, a wrong check puts every key back to the text it showed at `Start`.

Both default to off, with `wrongKeyShake` at 0 and the bool at false. I chose that because Unity fills a newly added serialized field on existing scene objects with its initializer value. A non-zero default would silently change every door that already exists. I document both fields as having effect only when `checkKeyButton` is set.

For the reset I need the starting texts, so `Start` records them before it adds the click components. For each entry in `Keys` it stores the `Text`'s current text, or null when the entry is null or has no `Text`. It does the same for `keys2`, if that list is assigned. The texts are kept in two lists parallel to `Keys` and `keys2` by index. A null slot means "leave this key alone" on reset, which mirrors how `Start` already skips null keys. The loop that restores them is bounded by both the key list count and the recorded count, so keys added to the list after `Start` are not touched.

The panel animation needs care. `RotatePanel` starts a `DOMoveY` on `keysPanels[index]` whose `OnKill` callback advances the key text and `keys2[index]`, snaps the panel back, and calls `UpdateNowKey`. If the reset ran while a slide was still in flight, that callback would fire later and step the freshly reset digit. So `ResetKeys` first calls `DOKill` on every non-null panel. Killing fires `OnKill` immediately, which finishes the pending step, restores the panel position, turns `raycastTarget` back on, and calls `UpdateNowKey`. Only then are the recorded texts written back.

`UpdateNowKey` plays the key sound, so a reset during a slide produces one key click. That is acceptable. The final state is still the start values, and no callback remains that could overwrite them.

After writing the texts back, `NowKey` must match what is on screen again. Otherwise a second press of the button would compare against the stale wrong code. I don't want to call `UpdateNowKey` for this, because it plays the key sound. So I split its string-building loop into a private `BuildNowKey`. `UpdateNowKey` keeps its order: sound first, then build, then `CheckKey` only when there is no button. `ResetKeys` calls `BuildNowKey` on its own. Like `UpdateNowKey`, that loop still assumes non-null keys with a `Text`, and I leave that as it is.

`ClickToChangeText` keys need no extra work. Their `ChangeText` looks the position up from the current text on every click, so after a reset to a text in `ChangeText` the next click continues from there.

Here is an example. The door has `CorrectKey` "307" and a check button, and the three digit keys show "0", "0", "0" at start. The player steps them to "3", "0", "8", so `NowKey` is "308", and presses the button. Under the present lines `CheckKey` sees "308" differ from "307", and nothing happens. Under the new lines, with the fields left at their defaults, exactly the same happens. With `wrongKeyShake` at 10 and `resetOnWrongKey` on, all three keys shake, their texts go back to "0", "0", "0", and `NowKey` becomes "000". The next press without any change shakes and resets again, with no solve.

In a second example the player sets "3", "0", "7" and presses the button. Both the old and the new code go into `CheckKey`, and if the steps are complete the door opens as today.

One existing behavior stays as it is: `NowKey` starts empty and is only filled by `UpdateNowKey` or, after a wrong press, by the reset. A press before any key change therefore compares the empty string and counts as wrong, unless `CorrectKey` is empty. With feedback enabled, that first press now shakes instead of doing nothing. I don't rebuild `NowKey` on the press itself before comparing. Doing so would let a door whose start display already equals `CorrectKey` open without a single change, and that is not something this task asks for.

A test should pin down several things. With both fields at their defaults, a wrong press changes no text and moves no key. With `resetOnWrongKey`, a wrong press restores both `Keys` and `keys2` texts and rebuilds `NowKey` from them. A reset during a panel slide ends with the start values and the panel at its original position. A correct press still goes through `CheckKey`, with the steps rule intact. On a door without a button, clicks never trigger shake or reset.

@@ -29,11 +29,38 @@
         public string CorrectKey = string.Empty;
         public bool finishContinue;
         public Button checkKeyButton;
+        /// <summary>
+        /// Only used with checkKeyButton: a wrong code shakes every key sideways by this distance;
+        /// 0 leaves the keys still.
+        /// </summary>
+        public float wrongKeyShake = 0f;
+        /// <summary>
+        /// Only used with checkKeyButton: a wrong code also puts every key (and keys2) back to the
+        /// text it showed at Start.
+        /// </summary>
+        public bool resetOnWrongKey;
         string NowKey = string.Empty;
+        List<string> startTexts = new List<string>();
+        List<string> startTexts2 = new List<string>();
 
         // Start is called before the first frame update
         void Start()
         {
+            // Starting texts are kept by index so a wrong check can put them back; null means the
+            // slot is left alone.
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                Text keyText = Keys[i] != null ? Keys[i].GetComponent<Text>() : null;
+                startTexts.Add(keyText != null ? keyText.text : null);
+            }
+            if (keys2 != null)
+            {
+                foreach (var item in keys2)
+                {
+                    startTexts2.Add(item != null ? item.text : null);
+                }
+            }
+
             foreach (var item in Keys)
             {
                 if (item == null)
@@ -55,7 +82,7 @@
 
             if(checkKeyButton!=null)
             {
-                checkKeyButton.onClick.AddListener(CheckKey);
+                checkKeyButton.onClick.AddListener(OnCheckKeyButton);
             }
         }
 
@@ -63,16 +90,21 @@
         {
             SoundsManager.PlaySound_Key();
 
+            BuildNowKey();
+
+            if(checkKeyButton==null)
+            {
+                CheckKey();
+            }
+        }
+
+        void BuildNowKey()
+        {
             NowKey = string.Empty;
             for (int i = 0; i < Keys.Count; i++)
             {
                 // Key texts are joined in list order, e.g. "3", "0", "7" gives "307".
                 NowKey += Keys[i].GetComponent<Text>().text;
-            }
-
-            if(checkKeyButton==null)
-            {
-                CheckKey();
             }
         }
 
@@ -106,6 +138,78 @@
 
                 PuzzleSolve();
             }
+        }
+
+        /// <summary>
+        /// Button path: a matching code goes through CheckKey as before; a wrong one gives the
+        /// feedback set by wrongKeyShake and resetOnWrongKey.
+        /// </summary>
+        void OnCheckKeyButton()
+        {
+            if (NowKey == CorrectKey)
+            {
+                CheckKey();
+                return;
+            }
+
+            if (resetOnWrongKey)
+            {
+                ResetKeys();
+            }
+
+            if (wrongKeyShake > 0f)
+            {
+                foreach (var item in Keys)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // A shake still running is completed first so the key starts from rest.
+                    item.transform.DOKill(true);
+                    item.transform.DOShakePosition(.3f, new Vector3(wrongKeyShake, 0f, 0f));
+                }
+            }
+        }
+
+        void ResetKeys()
+        {
+            // Running slides are killed first; their OnKill step would otherwise land after the
+            // reset and change a digit again.
+            if (keysPanels != null)
+            {
+                foreach (var panel in keysPanels)
+                {
+                    if (panel != null)
+                    {
+                        panel.DOKill();
+                    }
+                }
+            }
+
+            for (int i = 0; i < Keys.Count && i < startTexts.Count; i++)
+            {
+                if (Keys[i] == null || startTexts[i] == null)
+                {
+                    continue;
+                }
+                Keys[i].GetComponent<Text>().text = startTexts[i];
+            }
+
+            if (keys2 != null)
+            {
+                for (int i = 0; i < keys2.Count && i < startTexts2.Count; i++)
+                {
+                    if (keys2[i] == null || startTexts2[i] == null)
+                    {
+                        continue;
+                    }
+                    keys2[i].text = startTexts2[i];
+                }
+            }
+
+            BuildNowKey();
         }
 
         public void RotatePanel(GameObject k)
